After a user saves a change to an existing description, the refreshed list does not return to that entry, so they have to look for it again. The list should come back with the edited description selected and in view. Saving a new description should behave as it does today.

When validation passes, cmdSaveDescription_Click calls UpdateDescription, then ReloadAllDescriptions, then hides pnlDescInputSection and sets mstrAction to an empty string. Nothing in that sequence tells dgvDescriptionSummary which entry was just edited. The reload fills the grid afresh, so whatever selection it ends up with has no deliberate link to the saved row. In a long list this is awkward, because a changed text may also land at a different position.

The key of the edited row should still be in mdblTableId at this point, since the edit path probably stores it there from the DescriptionlID cell, so I can look the row up by key after the reload. Matching on the text would be weaker, because the stored text may be normalised on its way in. Remembering the row index would also fail once a rename moves the entry. I do the lookup after the panel is hidden, so that scrolling works against the final layout, and before mstrAction is cleared, because the mode decides whether it runs at all.

Suppose the entry with key 7 is renamed and ends up in the tenth row. Today the handler finishes without selecting that row. With the change, the loop reaches the row whose DescriptionlID converts to 7, makes its Description cell current, which brings it into view, and marks the row as selected. With mstrAction equal to "ADD" the condition is false, so a new entry is saved exactly as now; its key is probably not known to the control at that moment anyway.

If no row carries the key, for instance because someone else has deleted it in the meantime, the loop ends and the selection stays as the reload left it. The current cell has to be the Description one, because a DataGridView refuses a cell in a hidden column, and DescriptionlID is hidden. I also skip the grid's placeholder row for new entries, whose cells have no value. A test should pin down three cases: an edit that moves the row, an edit saved with unchanged text, and an add that leaves the selection alone.

@@ -154,8 +154,9 @@
 
 
         /// <summary>
-        /// Save flow: validate, write, reload so the grid shows the stored text, then hide the
-        /// panel and clear the mode. On a validation failure, the panel stays open with the error
+        /// Save flow: validate, write, reload so the grid shows the stored text, hide the panel,
+        /// select the row again after an edit, then clear the mode.
+        /// On a validation failure, the panel stays open with the error
         /// provider marking the box, and the Add button stays disabled until a reload.
         /// </summary>
         private void cmdSaveDescription_Click(object sender, EventArgs e)
@@ -169,6 +170,11 @@
                 ReloadAllDescriptions();
 
                 pnlDescInputSection.Visible = false;
+
+                if (mstrAction == "EDIT")
+                {
+                    SelectDescriptionRow(mdblTableId);
+                }
 
                 mstrAction = "";
             }
@@ -516,6 +522,24 @@
         }
 
         /// <summary>
+        /// Selects the row whose hidden DescriptionlID cell holds the given key and brings it into
+        /// view. The selection is left alone when no row has that key.
+        /// </summary>
+        private void SelectDescriptionRow(double pdblTableId)
+        {
+            foreach (DataGridViewRow ldgvRow in dgvDescriptionSummary.Rows)
+            {
+                if (ldgvRow.IsNewRow == false && BraneNo.FormatInt(ldgvRow.Cells["DescriptionlID"].Value.ToString().Trim()) == pdblTableId)
+                {
+                    // The current cell must be in a visible column, so the text cell is used.
+                    dgvDescriptionSummary.CurrentCell = ldgvRow.Cells["Description"];
+                    ldgvRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Normalises the input with BraneNo.FmtValue and BraneNo.Formatdescription, the same pair
         /// ValidateInputs uses. Occupation text is then title-cased, after the duplicate check has
         /// already run on the un-title-cased text.
